When something goes wrong while taking payments from a courier, the screen leaves no trace. An empty courier or order list looks the same whether the request failed or there was nothing to show. A cancellation can be lost without notice when its package is not found, and a save that breaks halfway does not say which order it stopped at. We need diagnostic messages for loading, payment entry, cancellation and saving, with order, package and courier ids and the amounts involved, so money differences can be followed up. What the screen does must stay the same.

This screen moves money between states, and almost every unusual outcome in it is swallowed. The worst is in bKaydet_Click. For each qualifying order it asks PaketGetir for the package, and only a non-null package can be marked cancelled. Whatever came back, item.Iptal is then set to 0 and the order goes to AdisyonKaydet. If the package is missing, the cancellation is written nowhere by this method, and the dialog still reports success.

Take a cancelled order with Id 12 and PaketId 40 for which PaketGetir returns null. Under the present lines the inner block is skipped, Iptal goes from 1 to 0, the order is saved and the loop moves on, with nothing to show for it. Under the new lines the same calls happen in the same order, but a warning says that package 40 of cancelled order 12 was not found and that the cancellation is not stored. An order that is not cancelled and has no package gives no warning, because nothing is lost there.

The second gap in saving is a failure partway. Orders are sent one after another, so an exception on the third leaves two already sent, and the exception alone need not say which order was in hand. I put a try block around the work for one order, trace its id, its package id, its Iptal value and the number of orders already sent, and then use a bare throw. The exception leaves the method as it does today, so DialogResult is still not set and the later orders are still not attempted.

Iptal needs care in that message. It is reset to 0 just before AdisyonKaydet, so reading it from the order in the catch block would show 0 for a cancelled order whose final save failed. I copy it into a local first. That matters for follow-up: after such a failure the order in memory no longer looks cancelled, so a second press on save may pass over it. I leave that behaviour alone, since the task is about seeing the problem, but the message preserves the state needed to recognise it.

I count an order only once AdisyonKaydet has completed, and I word the messages as sent, not saved. The return value of that call is not examined here, so claiming more than a completed call would be misleading. The closing message gives the courier id, the count and the size of the list, which makes orders passed over by the condition visible as a difference between two numbers.

Loading has two silent cases. In ThemedWindow_Loaded a null reply from KullaniciGetir(3) becomes an empty list, which is also what the OdemeTipi filter gives when no user passes it. One warning for an empty list, with the reason chosen by whether temp is null, separates them. In VeriGuncelle a null reply from Get_KuryeTahsilatlari adds no orders, just like a courier with none, so that branch gets its own warning, and the number of listed orders is traced after the loop.

VeriGuncelle also has an overlap worth exposing. It awaits the request and then adds the orders to the shared Adisyons collection, while KuryeId can change in the meantime. Suppose courier 5 is requested and courier 7 is chosen before the reply arrives. Today the orders of 5 go into the list while KuryeId is 7, and nothing records it. I keep the requested id in a local, pass it to the same call and compare it after the await, so the new lines warn that orders of courier 5 arrived while courier 7 is selected. Discarding the late reply would probably be the right fix one day, but it changes what is displayed and belongs in separate work. Switching to another courier and back again is not caught by this comparison.

Payment entry overwrites what was there. OdemeGirisi clears the existing Odemes before adding the new payment, so an earlier amount disappears. I read the sum before the clearing and trace it with AraToplam and the payment type. An order with an earlier payment of 50 and an AraToplam of 80, paid as type 1, says that payments of 50 are replaced by 80. With null Odemes the earlier sum is 0.

The lookup of the payment type uses FirstOrDefault, so an id absent from the list gives null. The name stored in Tip comes from that entry, so the call most likely ends in a NullReferenceException, after the old payments are already cleared. An error naming the type and the order now comes first. I do not return early, because that would turn a failure into a payment that is quietly not entered. Cancelling with the row button drops payments as well, so there I trace the new Iptal value and the dropped sum.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no setup in this class and has separate levels for information, warnings and errors. Message boxes would interrupt the cashier and change the screen, which is not wanted. The default listener mostly helps with a debugger or a debug output viewer attached, so keeping the messages in a file needs a listener in the application's configuration, which still has to be checked. The calls also depend on the TRACE symbol, which is normally defined in both build types.

The messages carry ids, amounts, counts, Iptal values, fixed reasons and the text of a caught exception, and no courier's name is passed to them. I pass values as format arguments, so amounts are written the same way whatever the terminal's regional settings. The packages screen reads KuryeId from this window and passes it to PaketTeslim, and nothing about that property changes.

A test would attach a listener and pin down four things: a cancelled order with a missing package gives one warning and is still sent with Iptal 0; an exception from AdisyonKaydet gives an error showing Iptal 1 and still reaches the caller's context; a null order reply is distinguishable from an empty one; and a courier change during loading gives the warning with both ids. Api is created inside the class, so replacing it in a test probably takes some preparation.

@@ -12,6 +12,7 @@
 using DevExpress.Xpf.Core;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -107,6 +108,12 @@
             var temp = await Api.KullaniciGetir(3);
             // A null API result becomes an empty list, and KuryeId is then 0.
             Kuryes = temp?.Where(s => s.OdemeTipi == 0 || s.OdemeTipi == null).ToList() ?? new List<Kullanici>();
+            if (Kuryes.Count == 0)
+            {
+                // Tells a missing API result apart from a list that the filter left empty.
+                Trace.TraceWarning("KuryedenOdemeAl: the courier list is empty, {0}.",
+                    temp == null ? "KullaniciGetir(3) returned null" : "no user passed the OdemeTipi filter");
+            }
             // Setting KuryeId here does not load any orders; only VeriGuncelle, called on
             // selection change, fills Adisyons.
             KuryeId = Kuryes.Count > 0 ? Kuryes[0].Id : 0;
@@ -145,7 +152,14 @@
             {
                 Adisyons = new ObservableCollection<Adisyon>();
             }
-            var temp = await Api.Get_KuryeTahsilatlari(KuryeId);
+            var istenenKurye = KuryeId;
+            var temp = await Api.Get_KuryeTahsilatlari(istenenKurye);
+            if (istenenKurye != KuryeId)
+            {
+                // The courier was changed while the request was running, so this reply belongs to
+                // another courier than the selected one.
+                Trace.TraceWarning("KuryedenOdemeAl: orders of courier {0} arrived while courier {1} is selected.", istenenKurye, KuryeId);
+            }
             if (temp != null)
             {
                 foreach (var item in temp)
@@ -153,6 +167,11 @@
                     Adisyons.Add(item);
                 }
             }
+            else
+            {
+                Trace.TraceWarning("KuryedenOdemeAl: Get_KuryeTahsilatlari returned null for courier {0}, no orders are added.", istenenKurye);
+            }
+            Trace.TraceInformation("KuryedenOdemeAl: {0} orders listed after loading courier {1}.", Adisyons.Count, istenenKurye);
             Hesapla();
 
         }
@@ -189,9 +208,11 @@
                     // pays the credit-card type.
                     if (btn.Name.Equals("Iptal"))
                     {
+                        var silinenTutar = secili.Odemes?.Sum(s => s.Tutar) ?? 0;
                         secili.Odemes = new ObservableCollection<Odeme>();
                         // 1 becomes 0, and any other value becomes 1.
                         secili.Iptal = secili.Iptal.Equals(1) ? (short)0 : (short)1;
+                        Trace.TraceInformation("KuryedenOdemeAl: order {0} Iptal set to {1}, payments of {2} dropped.", secili.Id, secili.Iptal, silinenTutar);
                         secili.HesaplaDegerler();
                     }
                     else
@@ -217,6 +238,18 @@
             // The payment-type list is fetched again on each call, and its entry supplies the name
             // stored in Tip.
             var oturu = (await Api.OdemeTuruGetir()).FirstOrDefault(s => s.Id.Equals(odemetipiId));
+            if (oturu == null)
+            {
+                // Tip is read from this entry below, so the payment cannot be built without it.
+                Trace.TraceError("KuryedenOdemeAl: payment type {0} was not found, order {1} cannot be paid.", odemetipiId, adisyon.Id);
+            }
+            else
+            {
+                // The earlier payments are cleared below, so their sum is recorded here.
+                var oncekiTutar = adisyon.Odemes?.Sum(s => s.Tutar) ?? 0;
+                Trace.TraceInformation("KuryedenOdemeAl: order {0}, payments of {1} are replaced by {2} with payment type {3}.",
+                    adisyon.Id, oncekiTutar, adisyon.AraToplam, odemetipiId);
+            }
             if (adisyon.Odemes != null)
             {
                 adisyon.Odemes.Clear();
@@ -240,27 +273,45 @@
 
         private async void bKaydet_Click(object sender, RoutedEventArgs e)
         {
+            var gonderilen = 0;
             foreach (var item in Adisyons)
             {
                 // Rows that are neither cancelled nor hold any collection are not saved.
                 if (item.Iptal.Equals((short)1) || item.ToplamTahsilat > 0)
                 {
-                    var paket = await Api.PaketGetir(item.PaketId);
-                    if (paket != null)
+                    // Kept for the messages, because Iptal is reset before the order is saved.
+                    var iptal = item.Iptal;
+                    try
                     {
-                        // The package is marked cancelled only when PaketGetir returns it.
-                        if (item.Iptal.Equals(1))
+                        var paket = await Api.PaketGetir(item.PaketId);
+                        if (paket != null)
                         {
-                            paket.Iptal = 1;
-                            await Api.PaketKaydet(paket);
+                            // The package is marked cancelled only when PaketGetir returns it.
+                            if (item.Iptal.Equals(1))
+                            {
+                                paket.Iptal = 1;
+                                await Api.PaketKaydet(paket);
+                            }
                         }
+                        else if (iptal.Equals((short)1))
+                        {
+                            Trace.TraceWarning("KuryedenOdemeAl: package {0} of cancelled order {1} was not found, the cancellation is not stored.", item.PaketId, item.Id);
+                        }
+                        // Iptal is reset to 0 before the order is saved, so the cancellation is stored
+                        // on the package record.
+                        item.Iptal = 0;
+                        await Api.AdisyonKaydet(item);
+                        gonderilen++;
                     }
-                    // Iptal is reset to 0 before the order is saved, so the cancellation is stored
-                    // on the package record.
-                    item.Iptal = 0;
-                    await Api.AdisyonKaydet(item);
+                    catch (System.Exception ex)
+                    {
+                        Trace.TraceError("KuryedenOdemeAl: saving order {0} (package {1}, Iptal {2}) failed after {3} orders were sent: {4}",
+                            item.Id, item.PaketId, iptal, gonderilen, ex);
+                        throw;
+                    }
                 }
             }
+            Trace.TraceInformation("KuryedenOdemeAl: courier {0}, {1} of {2} orders sent for saving.", KuryeId, gonderilen, Adisyons.Count);
             // The dialog returns true only after every qualifying order has been saved in turn.
             DialogResult = true;
             Close();
